When two selected buttons don't produce a swap, the code that keeps the newer selection and drops the older one is written out twice in the swap handling. One case is adjacent buttons with no match, the other is buttons that aren't adjacent. Both should share one definition so they cannot drift apart, with unchanged behaviour and event order.

In ParseNewSelection, a pair of selected buttons ends in one of a few ways. One is a neighbor swap that forms no shape. There the values are switched back, and five statements mark selectedButtons[1] as selected and raise ItemsSelected for it. They then mark selectedButtons[0] as not selected, raise ItemsSelected for it and remove index 0. The branch for buttons that are not adjacent, guarded by !bNeighbors && !bSwapWeapon, repeats exactly the same five statements. Each copy casts the ArrayList entries to ButtonItem twice, so the block is noisy. Only the comments say the two copies are meant to be the same rule, and nothing keeps them in step.

I want one private method in Matrix, next to the other selection handling, that carries that rule and its notification order, and the two places should call it. I am not merging the two branches into one condition, for example by testing the selection count after the neighbor block. That would tie the rule to how the successful-swap path empties the list, and it would hide why each branch ends the way it does. A named step keeps both branches readable and keeps their comments accurate. The neighbor-failure branch still switches the values back first, and then calls the helper.

The order of effects has to stay exactly as it is. PictureBoxMatrix redraws from each ItemsSelected event, so it first sees the newer button raised while already selected, and then the older button cleared. The helper assumes there are exactly two entries. That holds at both call sites, because both sit inside the selectedButtons.Count == 2 block, and nothing between that check and the calls adds or removes entries on these paths. The !bSwapWeapon part of the guard stays as it is, because I am not changing the control flow here.

Take an example. Select (2,3), then (4,3). They are not neighbors, so selectedButtons ends up holding only the (4,3) button, still selected. Three events fire, for (4,3), again for (4,3) and then for (2,3). Now select (2,3), then (2,4) with no match. The values are switched back, and the list ends up holding only (2,4). A test should pin down both the final list and this event sequence.

@@ -546,6 +546,22 @@
 		}	
 
 		/// <summary>
+		/// Keeps the newer of exactly two selected buttons as the start of a new pair and drops the
+		/// older one, raising ItemsSelected for the newer button first and then the older one.
+		/// </summary>
+		private void KeepNewestSelection()
+		{
+			ButtonItem older = (ButtonItem)selectedButtons[0];
+			ButtonItem newer = (ButtonItem)selectedButtons[1];
+
+			newer.Selected = true;
+			RaiseItemsSelected(newer);
+			older.Selected = false;
+			RaiseItemsSelected(older);
+			selectedButtons.RemoveAt(0);
+		}
+
+		/// <summary>
 		/// Handles the newest selection in this order: Bomb, then SwapAll, then a two-button swap.
 		/// Each of the first two consumes its weapon and the selection it used.
 		/// </summary>
@@ -690,11 +706,7 @@
 						// No shape formed, so the values are switched back. The second button
 						// stays selected as the start of a new pair, and the first is dropped.
 						SwitchButtons(first, second);
-						((ButtonItem)selectedButtons[1]).Selected = true;
-						RaiseItemsSelected((ButtonItem)selectedButtons[1]);
-						((ButtonItem)selectedButtons[0]).Selected = false;
-						RaiseItemsSelected((ButtonItem)selectedButtons[0]);
-						selectedButtons.RemoveAt(0);
+						KeepNewestSelection();
 					}
 				}
 
@@ -702,11 +714,7 @@
 				// one.
 				if(!bNeighbors && !bSwapWeapon)
 				{
-					((ButtonItem)selectedButtons[1]).Selected = true;
-					RaiseItemsSelected((ButtonItem)selectedButtons[1]);
-					((ButtonItem)selectedButtons[0]).Selected = false;
-					RaiseItemsSelected((ButtonItem)selectedButtons[0]);
-					selectedButtons.RemoveAt(0);
+					KeepNewestSelection();
 				}
 			}
 
